On the character stats sheet, two stats that sit side by side can both be announced with the same place, such as "2 of 2", when their heights on screen differ by a fraction of a pixel. Stats on one visual row should be numbered left to right, each with its own place, so that a listener can trust the position and tell which stat has focus.

The rank of the focused stat is the number of counted siblings that come before it, plus one. The present condition counts a sibling when its ScreenY is smaller than the focused one's, or when the two heights are within 0.5 and its ScreenX is smaller. The half-pixel tolerance is evidently meant to treat such stats as one row, but the first half of the condition is a strict comparison with no tolerance at all. A sibling that is higher by only a sliver is therefore counted whatever its horizontal place, and the tolerance helps only when the left-hand sibling is the slightly lower one.

Take a left stat at X 10, Y 100.3 and a right stat at X 200, Y 100. With focus on the left one, the right one has the smaller ScreenY, so position becomes 1 and the row is 2. With focus on the right one, the height gap is 0.3 and the left one has the smaller ScreenX, so position is again 1 and the row is again 2. Both are spoken as 2 of 2 and nothing is ever first. Once the row question is settled before the height comparison, the left stat finds no sibling ahead of it and gets 1, while the right stat still gets 2.

The cure is to make the order two-step: decide whether the stats share a row, compare ScreenX if they do, and compare ScreenY otherwise. I could squeeze this into the existing else-if by demanding a gap of at least half a pixel in the height test, but that repeats the tolerance and hides the rule in a long expression. A small private helper, Precedes, states it once and leaves the loop readable. Rounding the coordinates first is no better, because 100.4 and 100.6 would land on different rows despite being closer than the tolerance.

One detail needs care. If two stats share a row and have exactly the same ScreenX, comparing only ScreenX would put neither first, whereas today the slightly higher one wins. I keep that by letting ScreenX decide only when it differs and falling through to ScreenY otherwise. Two stats at exactly the same point still tie, as they do now. The tolerance stays at 0.5 and stays strict, so a gap of exactly 0.5 still means separate rows. A run of stats that each drift a little under half a pixel could still chain awkwardly, since nearness is judged pair by pair, but I would not expect that in a group this small.

A test should pin down the pair above from both sides, expecting 1 and 2, and the mirrored case where the left stat is the higher one, which already gives 1 and 2. It should also cover stats well apart in height, say Y 100 and Y 120, where the upper one must come first even if it lies further right. The total, the spoken format and the debug line need no change; only the row number fed to them becomes right.

@@ -73,9 +73,7 @@
             {
                 seen = true;
             }
-            else if (node->ScreenY < context.Widget->ScreenY
-                || Math.Abs(node->ScreenY - context.Widget->ScreenY) < 0.5f
-                && node->ScreenX < context.Widget->ScreenX)
+            else if (Precedes(node, context.Widget))
             {
                 position++;
             }
@@ -93,4 +91,22 @@
         announcement.Position = AccessibilityText.Position(row, total);
         Journal.DebugTo(log, $"    [character status] stat {row} of {total} in the focused section");
     }
+
+    /// <summary>
+    /// Reading order on screen: rows from top to bottom, and left to right within a row.
+    /// </summary>
+    private static unsafe bool Precedes(AtkResNode* node, AtkResNode* other)
+    {
+        // Stats on one visual row can differ in height by a fraction of a pixel. The row has to
+        // be settled first, or a stat further right but a sliver higher would count as earlier.
+        const float rowTolerance = 0.5f;
+        bool sameRow = Math.Abs(node->ScreenY - other->ScreenY) < rowTolerance;
+        if (sameRow && node->ScreenX != other->ScreenX)
+        {
+            return node->ScreenX < other->ScreenX;
+        }
+
+        // Different rows, or the same column within one row: the higher stat comes first.
+        return node->ScreenY < other->ScreenY;
+    }
 }
